The HUD description of a shield component prints how strong each side is, but nothing about the shield as a whole. A player comparing two shields has to add up two, four or six numbers and hunt for the smallest one. Please have the description also give the combined strength of all sides, and say by name which side is weakest. If several sides tie for weakest, name them all; if every side is equally strong, say there is none. The existing rows should keep their labels, values and order, with the new information coming after them.

DescribeDamageModel builds the list of rows the HUD prints for a shield. It starts with a row that prints DamageModelName of the component, then appends whatever DescribeDamageModelSegments returns, and that is the whole list. The segment rows are one per side, each labelled with the word Power and the side's name, and each reading a single entry of MaxHitPoints. Nothing in the list looks at more than one side at a time.

That is a gap for whoever reads the panel. The two questions a player most naturally asks of a shield are how much it holds altogether and where it is thinnest. Both answers are already in the dictionary the rows read, yet the reader has to work them out by hand. With two sides that is easy, but with six it means adding six numbers and scanning them for the smallest, and then doing it again for the shield being compared.

Take a four-sided shield with front 300, back 200, left 150 and right 150. Under the present lines the segment rows carry 300, 200, 150 and 150, and the list ends there. With the new lines the same four rows come out in the same order, followed by a Power total row carrying 800 and a Weakest side row reading "left, right". I describe the numbers as values, because how FloatValue turns them into text is its own business and I leave that to it.

A second example shows the even case. A two-sided shield with 250 in front and 250 at the back prints the name row and two segment rows today and nothing more. Afterwards it also gets a total of 500 and a weakest side of "none". Naming every side there would be technically right but useless, since a list of all the sides tells the player nothing about where to be careful.

The weakest-side row needs something the present code does not offer, which is a way to get from a ShieldOrArmorIndex to the name printed for it. Today the names exist only as string arguments scattered through the three cases of DescribeDamageModelSegments, with "front" and "back" written three times each. I could write a separate lookup just for the new row, but then the names would live in two places and could drift, so that the panel might call a side one thing in its own row and another in the summary.

So I put the sides and their names in one ordered table, SidesInPrintOrder, and let both the segment rows and the weakest-side row read it. The three cases already follow a simple pattern: the four-sided list begins with the two-sided one, and the six-sided list begins with the four-sided one. Taking the first two, four or six entries of the table therefore gives exactly the rows the literal lists give now, with the same labels and the same indices.

I keep the switch itself rather than passing the entry count straight through. It still goes through GetShieldOrArmorDamageModel, and its default branch still throws the same exception for a model it does not support. Collapsing it into a single Take of the dictionary count would be shorter, but it would quietly move the decision about which models are supported out of the enum, and that is not what this feature is about.

Both new rows read the printed component's own MaxHitPoints, as the existing rows do. The model handed to DescribeDamageModel only decides which side rows exist, so computing the total from that model up front would be wrong whenever the printed component carries different numbers. Doing the work inside the lambda keeps the summary consistent with the rows above it.

For the total I sum the dictionary's values directly. For the weakest side I take the minimum value and then walk the table, keeping each side that the dictionary contains and whose value is not above that minimum. The ContainsKey check matters because the entry count alone picks the model, so a two-entry dictionary need not hold front and back. In such a case the summary names only sides that are really present. The segment rows keep their present lookup, and I do not change how they behave there.

Walking the table instead of the dictionary also settles the order of tied names. Enumeration order of a Dictionary is not something to rely on, whereas the table always gives front before back and left before right. Comparing against the minimum without a tolerance is deliberate: the minimum is itself one of the values, so at least one side always matches, and two sides configured with the same number match each other. A tolerance would only blur sides that truly differ.

An empty dictionary is the remaining edge. The total of no entries would be zero, and the minimum would throw an InvalidOperationException. The name row already throws for such a component, since DamageModelName rejects anything that is not two, four or six sides, so a panel that prints every row fails on that component either way. I see no reason to invent a text for a shield that the description does not support in the first place.

I append the two rows after the segments rather than slotting them in near the top. A summary at the top would read a little better, but code that consumes the list probably walks it in order, and anything that counts on a position keeps finding the old rows where they were. A consumer that assumes a fixed number of rows would notice two more, and that is worth checking in the HUD code along with whether the panel has the vertical room.

The other users I know of are not affected. Damage.cs asks GetShieldOrArmorDamageModel for the model of shields and armor, and TargetTracking.cs calls FindTargetCollider; I alter neither method. The comments do need attention, though: the header should mention the closing rows, the summary on DescribeDamageModel should say that the model decides only the side rows, and the one on the segments should point at the table now that the order is kept there.

A test should pin the full label sequence for the two-, four- and six-sided models, so that the table cannot reorder or rename the existing rows unnoticed. Beyond that I would check the total for uneven values, a single weakest side, a tie such as the left and right example, and the even shield that gives "none". One more case should describe with one model and print a component with different numbers, to show that the summary follows the component.

@@ -1,9 +1,10 @@
 /*
  * Finds a target's collider and measures its combined collider bounds. It also maps a per-side
  * value dictionary to a shield or armor damage model. The model drives two things: a short name
- * ("2", "4" or "6") and the list of HUD rows printed for a shield component. The entry count alone
- * picks the model, and DamageModelName and DescribeDamageModelSegments both throw for any model
- * that is not two, four or six sides.
+ * ("2", "4" or "6") and the list of HUD rows printed for a shield component. That list closes with
+ * the total over all sides and the name of the weakest side. The entry count alone picks the model,
+ * and DamageModelName and DescribeDamageModelSegments both throw for any model that is not two,
+ * four or six sides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,20 @@
 {
     public static class DamageHelper
     {
+        /// <summary>
+        /// Every side with the name the HUD prints for it, in the order the rows are printed. The
+        /// two and four sided models use only the first entries, so the order matters.
+        /// </summary>
+        private static readonly KeyValuePair<ShieldOrArmorIndex, string>[] SidesInPrintOrder =
+        {
+            new KeyValuePair<ShieldOrArmorIndex, string>(ShieldOrArmorIndex.FRONT, "front"),
+            new KeyValuePair<ShieldOrArmorIndex, string>(ShieldOrArmorIndex.BACK, "back"),
+            new KeyValuePair<ShieldOrArmorIndex, string>(ShieldOrArmorIndex.LEFT, "left"),
+            new KeyValuePair<ShieldOrArmorIndex, string>(ShieldOrArmorIndex.RIGHT, "right"),
+            new KeyValuePair<ShieldOrArmorIndex, string>(ShieldOrArmorIndex.TOP, "top"),
+            new KeyValuePair<ShieldOrArmorIndex, string>(ShieldOrArmorIndex.BOTTOM, "bottom")
+        };
+
         /// <summary>
         /// The search order is the target's own collider, then the first collider under its
         /// "Geometry" child, then the first collider anywhere below the target. It returns null
@@ -127,8 +142,9 @@
         }
 
         /// <summary>
-        /// The model passed in only decides which rows exist. Each row's lambda reads the printed
-        /// component's own MaxHitPoints.
+        /// The model passed in only decides which side rows exist. The total and the weakest side
+        /// close the list for every model. Each row's lambda reads the printed component's own
+        /// MaxHitPoints.
         /// </summary>
         public static IEnumerable<ComponentToPrint> DescribeDamageModel(ShieldOrArmorIndexFloatDictionary model)
         {
@@ -140,41 +156,25 @@
                 )
             };
             items.AddRange(DescribeDamageModelSegments(model));
+            items.Add(DescribeTotal());
+            items.Add(DescribeWeakestSide());
             return items;
         }
 
         /// <summary>
-        /// Each larger model lists the smaller model's sides first, in the order front, back, left,
-        /// right, top, bottom.
+        /// Each larger model lists the smaller model's sides first, in the order of
+        /// SidesInPrintOrder.
         /// </summary>
         private static List<ComponentToPrint> DescribeDamageModelSegments(ShieldOrArmorIndexFloatDictionary model)
         {
             switch (GetShieldOrArmorDamageModel(model.dictionary))
             {
                 case ShieldOrArmorDamageModel.TWO_SIDES: 
-                    return new List<ComponentToPrint>
-                    {
-                        DescribeOneDamageModelSegment("front", ShieldOrArmorIndex.FRONT),
-                        DescribeOneDamageModelSegment("back", ShieldOrArmorIndex.BACK)
-                    };
+                    return DescribeFirstSides(2);
                 case ShieldOrArmorDamageModel.FOUR_SIDES:
-                    return new List<ComponentToPrint>
-                    {
-                        DescribeOneDamageModelSegment("front", ShieldOrArmorIndex.FRONT),
-                        DescribeOneDamageModelSegment("back", ShieldOrArmorIndex.BACK),
-                        DescribeOneDamageModelSegment("left", ShieldOrArmorIndex.LEFT),
-                        DescribeOneDamageModelSegment("right", ShieldOrArmorIndex.RIGHT)
-                    };
+                    return DescribeFirstSides(4);
                 case ShieldOrArmorDamageModel.SIX_SIDES:
-                    return new List<ComponentToPrint>
-                    {
-                        DescribeOneDamageModelSegment("front", ShieldOrArmorIndex.FRONT),
-                        DescribeOneDamageModelSegment("back", ShieldOrArmorIndex.BACK),
-                        DescribeOneDamageModelSegment("left", ShieldOrArmorIndex.LEFT),
-                        DescribeOneDamageModelSegment("right", ShieldOrArmorIndex.RIGHT),
-                        DescribeOneDamageModelSegment("top", ShieldOrArmorIndex.TOP),
-                        DescribeOneDamageModelSegment("bottom", ShieldOrArmorIndex.BOTTOM)
-                    };
+                    return DescribeFirstSides(6);
                 default:
                     throw new System.InvalidOperationException($"damage model with {model.dictionary.Count} sides is not supported");
             }
@@ -189,5 +189,50 @@
                 c => c.As<BaseShieldComponent>().MaxHitPoints.dictionary[index]
             );
         }
+
+        private static List<ComponentToPrint> DescribeFirstSides(int count)
+        {
+            return SidesInPrintOrder
+                .Take(count)
+                .Select(side => DescribeOneDamageModelSegment(side.Value, side.Key))
+                .ToList();
+        }
+
+        private static ComponentToPrint DescribeTotal()
+        {
+            return ComponentToPrint.FloatValue(
+                "Power total",
+                c => c.As<BaseShieldComponent>().MaxHitPoints.dictionary.Values.Sum()
+            );
+        }
+
+        private static ComponentToPrint DescribeWeakestSide()
+        {
+            return new ComponentToPrint(
+                "Weakest side",
+                c => WeakestSideNames(c.As<BaseShieldComponent>().MaxHitPoints.dictionary)
+            );
+        }
+
+        /// <summary>
+        /// Sides that tie for the lowest value are all named, in print order. When every side has
+        /// the same value no side is weaker than another, and the result is "none".
+        /// </summary>
+        private static string WeakestSideNames(Dictionary<ShieldOrArmorIndex, float> hitPoints)
+        {
+            var lowest = hitPoints.Values.Min();
+            // Only the entry count picks the model, so a side from the table may be missing here.
+            var names = SidesInPrintOrder
+                .Where(side => hitPoints.ContainsKey(side.Key) && hitPoints[side.Key] <= lowest)
+                .Select(side => side.Value)
+                .ToList();
+
+            if (names.Count == hitPoints.Count)
+            {
+                return "none";
+            }
+
+            return string.Join(", ", names);
+        }
     }
 }
